The login recovery tests only cover trouble that is gone by the time the player presses OK. Nothing checks what happens when maintenance is still on at that moment, or when an unreachable server comes back in maintenance: the player should get the maintenance notice from the retried login, and a later OK should still lead to the lobby. The maintenance test also accepts any player in the lobby after the retry, so a login that quietly makes a new guest would pass. Please cover these cases and keep every present check.

The recovery tests share one shape. They bring up the login's notice, remove the cause, press OK, step two frames and wait for Lobby.InLobby. That shows a single retry working under the kindest conditions, because the flag is cleared or the new server is started before OnClickedOk is called. A real player presses OK whenever they like, often while the trouble is still there, and no recovery test here follows that path.

Two situations matter. In the first, maintenance is still on when OK is pressed, so the retried login has to meet the flag again and say so again. In the second, the server is unreachable at first and then answers, but in maintenance. The first notice is then about a failed request and the second about maintenance. Both should end in the lobby once the flag is cleared and OK is pressed another time.

There is a third gap in the maintenance test itself. After the retry it waits for the lobby and stops there, without asking who is in it. Suppose the player enters as member 1 and the retried login wrongly registers a fresh guest as member 2. The present lines pass, since Lobby.InLobby is true either way. With memberNo read before the restart and compared at the end, the same run fails on 1 against 2. The server and its store are the same throughout that test, so expecting the same number is fair.

I do not make that comparison in the failed-request tests. There the first server is disposed and another is started on its port, and I would have to check whether the second one knows the earlier player. Probably it starts with a store of its own, in which case a different member number would be right and the check would be wrong. Reaching the lobby is the honest claim in that place.

The tricky part of a repeated notice is telling the second one from the first. OpenNotice waits until the NoticeSimple popup is active and returns it. If the first notice were still up after OK, a second call would return at once with the same popup and the same key, and that call would pass without any retry. With the flag left set, the key for string 230 is expected both times, so the text cannot separate the two.

So pressing OK needs to include seeing the notice go away. I put that into PressOk, which calls OnClickedOk, steps two frames as the tests already do, and then waits until the notice is no longer shown. Whatever OpenNotice finds afterwards has come up since. If OK did nothing, the wait in PressOk would not be met and the test would stop there, where the fault is, and not later at the lobby.

Comparing the two Notice references would be another way, but it rests on whether the popup is created anew for each login or reused. The comments say popups load with the login, which hints at new objects, yet a reused popup would be just as correct for the player. Watching it close and open again holds in both cases. I also prefer a wait to a plain assertion after the two frames, because a popup may take a little longer to close.

One assumption remains in that wait: the retried login must not show its new notice within the two stepped frames, or PressOk would wait on the new one. The retry has to load its popups and hear back from the server, or fail to, before it can show anything, so this is most likely safe. Keeping the two frames also keeps the timing that the present tests already use after OK.

The condition for a shown notice is now needed in two places, once to wait for it and once to wait for its absence, so I move it into NoticeShown. The null-conditional matters for both. A popup that is not loaded gives null, null == true is false, and so it counts as not shown. OpenNotice then goes on waiting, while PressOk accepts it as closed, which is right when the popup went away with its scene. The comment explaining this moves along with the expression.

The last step of every recovery is the same: OK with the cause gone, then the lobby within the same limit of 60. RetryIntoLobby holds that, and the two existing tests use it as well. They lose nothing by it. They still press OK, step two frames and wait for the lobby, and they gain the check that the notice closes on the way.

For lasting maintenance the new test sets ServerOff, restarts, and presses OK with the flag untouched. It then expects the notice with the key for 230 once more and asserts that the lobby has not been reached. Only after that does it clear the flag and retry into the lobby. The member number is compared here too, since two retries give a careless login two chances to create another guest.

For the server that returns in maintenance, the change of notice is itself evidence. The first OpenNotice takes no key, and I assert the bracketed codes just as the neighbouring test does, so it is clear that the run begins with a failed request. The new server has ServerOff set before OK is pressed, which leaves no window in which the retry could slip through. The second notice must then carry the maintenance key, which a leftover failure notice should not.

I considered folding these steps into the existing tests, but their names each promise one simple recovery, and a failure is easier to read when the simple path and the lasting one are reported apart. The header comment also says that recovery tests press OK and then wait for the lobby. That is no longer the whole story, so it now says that a further notice shows the retry when the trouble outlasts the first OK. Nothing outside the tests has to change for any of this.

@@ -3,7 +3,8 @@
  * recovery paths: a maintenance flag, an unreachable server and a resource update. Restart reloads
  * the first scene to begin a new run. OpenNotice waits for the login stage's notice, because
  * popups load only with the login. Recovery tests press OK on that notice and then wait for
- * Lobby.InLobby, showing the login was retried.
+ * Lobby.InLobby, showing the login was retried. Where the trouble outlasts the first OK, the
+ * notice of the retried login shows it instead, and a later OK leads to the lobby.
  */
 using System.IO;
 using System.Linq;
@@ -26,13 +27,33 @@
 	// The login stage's notice (the popups load with the login, so none may be there yet).
 	static Notice OpenNotice(string key = null)
 	{
-		// The null-conditional treats a popup that is not loaded yet as not shown, so the wait
-		// does not fail before the login loads the popups.
-		Lobby.Until(() => PopupManager.Inst.GetPopup(PopupManager.PopupType.NoticeSimple)?.gameObject.activeSelf == true);
+		Lobby.Until(NoticeShown);
 		Notice notice = (Notice)PopupManager.Inst.GetPopup(PopupManager.PopupType.NoticeSimple);
 		if (key != null)
 			Assert.Equal(key, notice.m_goMessage.GetComponent<ExLocalize>().m_key);
 		return notice;
+	}
+
+	// The null-conditional treats a popup that is not loaded yet as not shown, so a wait does not
+	// fail before the login loads the popups.
+	static bool NoticeShown()
+	{
+		return PopupManager.Inst.GetPopup(PopupManager.PopupType.NoticeSimple)?.gameObject.activeSelf == true;
+	}
+
+	// OK on the notice. Waits for it to close, so a notice opened afterwards is a new one.
+	static void PressOk(Notice notice)
+	{
+		notice.OnClickedOk();
+		FrameLoop.Step(2);
+		Lobby.Until(() => !NoticeShown());
+	}
+
+	// OK on the notice with its cause gone: the retried login goes on to the lobby.
+	static void RetryIntoLobby(Notice notice)
+	{
+		PressOk(notice);
+		Lobby.Until(Lobby.InLobby, 60);
 	}
 
 	[Fact]
@@ -59,6 +80,7 @@
 	{
 		using (GameServer.StandInServer server = Lobby.Enter())
 		{
+			int memberNo = UserData.Inst.memberNo;
 			// With ServerOff set, the restarted login shows the maintenance notice and never
 			// reaches the lobby.
 			server.Store.Settings.ServerOff = true;
@@ -68,9 +90,27 @@
 
 			// The flag is cleared before OK so the retried login succeeds.
 			server.Store.Settings.ServerOff = false;
-			notice.OnClickedOk();
-			FrameLoop.Step(2);
-			Lobby.Until(Lobby.InLobby, 60);
+			RetryIntoLobby(notice);
+			Assert.Equal(memberNo, UserData.Inst.memberNo);
+		}
+	}
+
+	[Fact]
+	public void MaintenanceStillOnAtTheRetryShowsItsNoticeAgain()
+	{
+		using (GameServer.StandInServer server = Lobby.Enter())
+		{
+			int memberNo = UserData.Inst.memberNo;
+			server.Store.Settings.ServerOff = true;
+			Restart();
+			// The flag stays set through the first OK, so the retried login meets it again.
+			PressOk(OpenNotice(Const.StringKey(230)));
+			Notice notice = OpenNotice(Const.StringKey(230));
+			Assert.False(Lobby.InLobby());
+
+			server.Store.Settings.ServerOff = false;
+			RetryIntoLobby(notice);
+			Assert.Equal(memberNo, UserData.Inst.memberNo);
 		}
 	}
 
@@ -88,9 +128,30 @@
 		// A new server on the same port lets the retried login reach it at the same address.
 		using (server = GameServer.StandInServer.Start(port))
 		{
-			notice.OnClickedOk();
-			FrameLoop.Step(2);
-			Lobby.Until(Lobby.InLobby, 60);
+			RetryIntoLobby(notice);
+		}
+	}
+
+	[Fact]
+	public void AServerThatComesBackInMaintenanceShowsThatNoticeOnTheRetry()
+	{
+		GameServer.StandInServer server = Lobby.Enter();
+		int port = server.HttpPort;
+		server.Dispose();
+		Restart();
+		Notice notice = OpenNotice();
+		Assert.Contains("(", notice.m_goMessage.text);
+
+		using (server = GameServer.StandInServer.Start(port))
+		{
+			// The flag is set before OK, so the retry reaches the server but not the lobby.
+			server.Store.Settings.ServerOff = true;
+			PressOk(notice);
+			notice = OpenNotice(Const.StringKey(230));
+			Assert.False(Lobby.InLobby());
+
+			server.Store.Settings.ServerOff = false;
+			RetryIntoLobby(notice);
 		}
 	}
 
